The gauge's major and minor tick intervals are fixed numbers with no link to its range. A default gauge whose maximum is raised to 1000 keeps an interval of 10 and gets about a hundred major ticks; one with a maximum of 5 gets a single tick. Let a gauge opt in to round tick intervals that follow its range, with an adjustable cap on major divisions, ten by default. Hand-set intervals should be kept and return when the option is off or the range is unusable. Callers also need to move both range ends in one step. Gauges that don't opt in must behave as today.

Minimum, Maximum, Interval and MinorInterval are four independent numbers at present. Each setter compares, stores and notifies, and the comment on Interval says outright that nothing relates it or MinorInterval to the range. The constructor picks 0, 100, 10 and 5, which suit each other, but that agreement lasts only until somebody changes an end of the range.

The Android view derives its tick count as the range divided by the interval, cut to an int, plus one. With the defaults that is 100 / 10 + 1, or 11 ticks. Raise Maximum to 1000 and leave the interval alone, and the same sum gives 101. Lower Maximum to 5 and it gives (int)0.5 + 1, a single tick at the start. Anyone who shows data with a varying range has to work out sensible intervals and assign them every time.

The model is the right home for this, because it already holds both the range and the intervals. If Interval and MinorInterval themselves report the worked-out values, code that reads those properties benefits without learning anything new. Doing the arithmetic in a view would mean repeating it for each view, and the model would go on reporting numbers that are not the ones drawn.

It has to be a choice. An existing gauge that sets Maximum to 1000 and means an interval of 10 must keep it, so AutoInterval starts as false. The constructor assigns it in the same way as the other defaults; as false is already the field's initial value, that assignment raises nothing. MaximumDivisions is set to 10 there, which does send one further notification during construction, as most of the neighbouring assignments do.

For the interval I take the smallest value of the form 1, 2 or 5 times a power of ten that keeps the range within MaximumDivisions parts. Dividing the range by a fixed count would be simpler, but 0..70 in ten parts gives labels of 7, 14 and 21, which nobody reads comfortably. The minor interval is half the major one for steps of 1 and 2, and a fifth for steps of 5, so it stays round too.

The existing defaults fit this rule. For 0..100 with ten divisions the smallest allowed interval is 10, a power of ten, so the result is 10 and 5. Switching the option on therefore leaves a default gauge looking the same. For 0..1000 the result is 100 and 50, and the view's sum comes to 11 ticks rather than 101. For 0..5 it is 0.5 and 0.1, again 11 major ticks rather than one.

Next is what happens to an interval assigned by hand while the option is on. Throwing it away would make the result depend on the order of an object initializer, and letting it switch the option off would be a surprising side effect of a plain setter. I keep the assigned values in manualInterval and manualMinorInterval, separate from the values the getters return. They come back when the option goes off, and they also serve when no interval can be worked out.

That second case matters because the setters accept anything. A Minimum above Maximum is stored as given, an empty range is allowed, and either end can be NaN or infinite. A division cap below 1 is equally meaningless. In all of these the calculation declines and the hand-set intervals apply. Keeping the last calculated pair instead would make the outcome depend on earlier ranges, which is harder to explain and to test. It also means that assigning Interval while the fallback is active has to take effect, so the setter goes through the same update when the option is on.

The order of storing and notifying needs care. A handler told about "Maximum" probably redraws at once, so the intervals must already match the new range when it reads them. One helper, UpdateIntervals, therefore works out and stores the intervals first, then sends the names of the properties that caused the update, then "Interval" and "MinorInterval" if those values moved. It decides what moved before sending anything, so a handler that assigns properties in turn cannot confuse the comparison.

Moving both ends has a related problem. Going from 0..100 to 200..300 through the two setters means that after Minimum = 200 the range is 200..100. The view's tick sum then gives -10 + 1, or -9, and its needle fraction for a value of 250 is 50 / -100, or -0.5. With the option on, the intervals would also drop to the hand-set pair and back for no reason. SetRange stores both ends and only then notifies, naming just the ends that differ. For 200..300 the first handler call already sees a valid range with intervals 10 and 5, and the needle fraction for 250 is 0.5.

Gauges that never opt in should see the notifications they see now. When the option is off, the Interval setter still uses its own != test, so assigning NaN over NaN keeps notifying. The helper, though, runs on every change of Minimum or Maximum, and with != a stored NaN interval would be announced each time the range moved. For that reason the helper compares with Equals, which treats NaN as equal to itself. With the option off it finds the hand-set values already in place and sends only the name it was given.

Floating point deserves a small allowance in the choice of step. The smallest interval divided by its power of ten can land a hair above 1, 2 or 5 when it should be exact, and a strict comparison would then jump to the next step and more or less halve the ticks. A tolerance of 1e-9 absorbs that. If the quotient instead comes out just under 10, the last branch takes ten times the power, which is the right answer as well.

Two limits remain, and I accept them. A range such as 0..240 gets an interval of 50, so the last major tick falls at 200 rather than on the maximum; finer steps or a higher division cap are still available by hand. The view also cuts its quotient to an int, so 0..0.7 with an interval of 0.1 can lose its last tick because 0.7 / 0.1 comes out just below 7. That happens equally with a hand-set 0.1 today and belongs to the drawing code.

Tests should pin the defaults first: a new gauge reports 10 and 5, and raising Maximum with the option off sends "Maximum" alone. With the option on, they should check 0..1000, 0..5 and 0..240, and a cap of 7 on 0..100, which gives 20 and 10. They should confirm that an inverted range and a cap of 0 bring back the hand-set values, and that switching the option off does too. Last, a handler attached before SetRange should read the new ends and the new intervals on its first call, and a repeated SetRange with the same ends should send nothing.

@@ -5,7 +5,10 @@
  * the stored one. Title and SubTitle compare by reference. The constructor builds default axes,
  * arrow and titles through those setters, so they already notify during construction. Regions is
  * created on demand by its getter. Refresh and RefreshValue send names that match no property
- * through the same OnPropertyChanged path.
+ * through the same OnPropertyChanged path. With AutoInterval on, Interval and MinorInterval are
+ * worked out from the Minimum..Maximum range; the values assigned to them by hand are kept, and
+ * apply when AutoInterval is off or the range is unusable. SetRange stores both ends of the range
+ * before it notifies.
  */
 using System;
 using System.Collections.Generic;       
@@ -20,6 +23,17 @@
         private double maximum;
         private double interval;
         private double minorInterval;
+        /// <summary>
+        /// The value last assigned to Interval. The interval field holds the one in effect, which
+        /// differs from this while AutoInterval supplies it.
+        /// </summary>
+        private double manualInterval;
+        /// <summary>
+        /// The value last assigned to MinorInterval, kept in the same way as manualInterval.
+        /// </summary>
+        private double manualMinorInterval;
+        private bool autoInterval;
+        private int maximumDivisions;
         private double radius;
         private double degree;
         /// <summary>
@@ -43,7 +57,9 @@
         #region DependecyProperties
         /// <summary>
         /// No setter here relates Minimum and Maximum to each other. A Minimum larger than Maximum
-        /// is stored as given.
+        /// is stored as given. With AutoInterval on, a change to either one also updates Interval
+        /// and MinorInterval before any notification is sent. Use SetRange to move both ends
+        /// without passing through a range made of one old and one new end.
         /// </summary>
         public double Minimum
         {
@@ -53,7 +69,7 @@
                 if (minimum != value)
                 {
                     minimum = value;
-                    OnPropertyChanged("Minimum");
+                    UpdateIntervals("Minimum");
                 }
             }
         }
@@ -65,20 +81,29 @@
                 if (maximum != value)
                 {
                     maximum = value;
-                    OnPropertyChanged("Maximum");
-                }
-            }
-        }
-        /// <summary>
-        /// Any double is accepted, including zero or negative values. Nothing here relates Interval
-        /// or MinorInterval to the Minimum..Maximum range.
+                    UpdateIntervals("Maximum");
+                }
+            }
+        }
+        /// <summary>
+        /// Any double is accepted, including zero or negative values. With AutoInterval off,
+        /// nothing here relates Interval or MinorInterval to the Minimum..Maximum range.
+        /// With AutoInterval on, the getters return the values worked out from the range. A value
+        /// assigned meanwhile is kept, and takes effect once AutoInterval is switched off or the
+        /// range becomes unusable.
         /// </summary>
         public double Interval
         {
             get { return interval; }
             set
             {
-                if (interval != value)
+                manualInterval = value;
+                if (autoInterval)
+                {
+                    // The assigned value shows at once only if no interval can be worked out.
+                    UpdateIntervals();
+                }
+                else if (interval != value)
                 {
                     interval = value;
                     OnPropertyChanged("Interval");
@@ -90,13 +115,58 @@
             get { return minorInterval; }
             set
             {
-                if (minorInterval != value)
+                manualMinorInterval = value;
+                if (autoInterval)
+                {
+                    // The assigned value shows at once only if no interval can be worked out.
+                    UpdateIntervals();
+                }
+                else if (minorInterval != value)
                 {
                     minorInterval = value;
                     OnPropertyChanged("MinorInterval");
                 }
             }
         }
+
+        /// <summary>
+        /// When true, Interval and MinorInterval follow the Minimum..Maximum range. Interval is
+        /// then the smallest value of the form 1, 2 or 5 times a power of ten that splits the range
+        /// into no more than MaximumDivisions parts, and MinorInterval splits Interval into two or
+        /// five parts. If Maximum is not above Minimum, or the range is not a finite number, the
+        /// values assigned to Interval and MinorInterval apply instead. The default is false.
+        /// </summary>
+        public bool AutoInterval
+        {
+            get { return autoInterval; }
+            set
+            {
+                if (autoInterval != value)
+                {
+                    autoInterval = value;
+                    UpdateIntervals("AutoInterval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The greatest number of major intervals that AutoInterval may produce. It has no effect
+        /// while AutoInterval is off. A value below 1 is stored as given, and leaves the values
+        /// assigned to Interval and MinorInterval in effect.
+        /// </summary>
+        public int MaximumDivisions
+        {
+            get { return maximumDivisions; }
+            set
+            {
+                if (maximumDivisions != value)
+                {
+                    maximumDivisions = value;
+                    UpdateIntervals("MaximumDivisions");
+                }
+            }
+        }
+
         public double Radius
         {
             get { return radius; }
@@ -317,15 +387,20 @@
         #region Constructor
 
         /// <summary>
-        /// Field initial values are 0, false and null. Minimum = 0 and IsValueInverted = false
-        /// therefore make no OnPropertyChanged call, while the other assignments do.
+        /// Field initial values are 0, false and null. Minimum = 0, AutoInterval = false and
+        /// IsValueInverted = false therefore make no OnPropertyChanged call, while the other
+        /// assignments do.
         /// </summary>
         public Gauge()
         {
             Maximum = 100;
             Minimum = 0;
+            // AutoInterval gives the same two intervals for 0..100 in 10 divisions, so switching it
+            // on leaves the ticks of a default gauge where they are.
             Interval = 10;
             MinorInterval = 5;
+            AutoInterval = false;
+            MaximumDivisions = 10;
             AxisLineWidth = 1;
             Radius = 80;
             // The default sweep is 300 degrees, against 360 in CircularGauge.
@@ -358,6 +433,34 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Moves both ends of the range in one step. Minimum, Maximum and, with AutoInterval on,
+        /// the intervals are all stored before the first OnPropertyChanged call, so a handler never
+        /// reads one new end together with one old end. Only the properties that differ are
+        /// announced. As with the setters, a minimum larger than the maximum is stored as given.
+        /// </summary>
+        public void SetRange(double newMinimum, double newMaximum)
+        {
+            bool minimumChanged = minimum != newMinimum;
+            bool maximumChanged = maximum != newMaximum;
+
+            minimum = newMinimum;
+            maximum = newMaximum;
+
+            if (minimumChanged && maximumChanged)
+            {
+                UpdateIntervals("Minimum", "Maximum");
+            }
+            else if (minimumChanged)
+            {
+                UpdateIntervals("Minimum");
+            }
+            else if (maximumChanged)
+            {
+                UpdateIntervals("Maximum");
+            }
+        }
+
         public void Refresh() {
             OnPropertyChanged("Refresh");
         }
@@ -370,6 +473,101 @@
         public void RefreshValue()
         {
             OnPropertyChanged("RefreshValue");
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the intervals in effect up to date, then calls OnPropertyChanged for each of the
+        /// given names, and after them for Interval and MinorInterval if their values changed.
+        /// Callers store their own new value first, so every handler reads a finished state.
+        /// </summary>
+        private void UpdateIntervals(params string[] changedProperties)
+        {
+            double newInterval = manualInterval;
+            double newMinorInterval = manualMinorInterval;
+
+            if (autoInterval)
+            {
+                double major;
+                double minor;
+                if (TryCalculateIntervals(out major, out minor))
+                {
+                    newInterval = major;
+                    newMinorInterval = minor;
+                }
+            }
+
+            // Equals treats NaN as equal to itself. With != an interval of NaN would be announced
+            // again on every change of the range.
+            bool intervalChanged = !interval.Equals(newInterval);
+            bool minorIntervalChanged = !minorInterval.Equals(newMinorInterval);
+
+            interval = newInterval;
+            minorInterval = newMinorInterval;
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            if (intervalChanged)
+            {
+                OnPropertyChanged("Interval");
+            }
+            if (minorIntervalChanged)
+            {
+                OnPropertyChanged("MinorInterval");
+            }
+        }
+
+        /// <summary>
+        /// Works out round intervals for the current range and MaximumDivisions. Returns false if
+        /// the range is empty, inverted or not finite, or if MaximumDivisions is below 1.
+        /// </summary>
+        private bool TryCalculateIntervals(out double major, out double minor)
+        {
+            // Absorbs rounding errors, so that an exact 1, 2 or 5 is not pushed to the next step.
+            const double tolerance = 1e-9;
+
+            major = 0;
+            minor = 0;
+
+            // Any interval below this one would need more than MaximumDivisions parts.
+            double smallest = (maximum - minimum) / maximumDivisions;
+
+            // The negated test also rejects NaN.
+            if (maximumDivisions < 1 || !(smallest > 0))
+            {
+                return false;
+            }
+
+            double power = Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+            double factor = smallest / power;
+
+            if (factor <= 1 + tolerance)
+            {
+                major = power;
+                minor = major / 2;
+            }
+            else if (factor <= 2 + tolerance)
+            {
+                major = 2 * power;
+                minor = major / 2;
+            }
+            else if (factor <= 5 + tolerance)
+            {
+                major = 5 * power;
+                minor = major / 5;
+            }
+            else
+            {
+                major = 10 * power;
+                minor = major / 2;
+            }
+
+            // An infinite range ends up here with an infinite interval.
+            return major > 0 && !Double.IsInfinity(major);
         }
         
         #endregion
